Highlighting a level thumbnail on the level select and game mode screens snaps straight between full brightness and dark grey. Moving the selection across a page therefore flickers instead of easing, and `Update` ignores the frame time it is given. The highlight change should fade over a short, adjustable time, dimming as well as brightening. Setting the time to zero should bring back the present instant switch. Screens that rebuild or jump between pages need a way to put a thumbnail straight into its final state, so a stale fade does not replay.

Today `Update(float dt)` does one thing. It sets `m_colour` to `Color.White` when `m_highlighted` is true and to `new Color(64, 64, 64, 255)` otherwise. `dt` is never read. `Draw` then tints both the picture and the lock overlay with `m_colour`, and always draws the frame in white. So the moment the selection moves, one thumbnail jumps from grey to white and another jumps from white to grey in the same frame. That is the whole cause of the harsh look. The class already has what it needs for a fade: the frame time comes in and the tint is read every draw. It lacks any state that remembers how far along the change is.

I want a per-instance highlight amount between 0 and 1, where 0 means fully dimmed and 1 means fully highlighted. Each `Update` moves it toward the target given by `m_highlighted`, at a rate of `dt` divided by a fade time. The tint then becomes `Color.Lerp` between the dim colour and white at that amount. Moving a scalar and deriving the colour from it is better than nudging the colour channels directly. It keeps a single source of truth, and the lock overlay still gets exactly the same tint as the picture. A lerp from stored start and end colours with a timer would also work, but it needs more state and would misbehave when the highlight flips mid-fade. The scalar simply turns around from wherever it is.

The fade time lives in a public static, next to the other shared values such as `ms_picOffset`. Every thumbnail on a screen should fade at the same speed, and a screen can still tune it in one place. I also lift the dark grey into a public static dim colour. The value then appears in one place instead of being rebuilt with `new Color` on every update, and its value stays (64, 64, 64, 255). A fade time of zero or less falls back to setting the amount straight to the target. That keeps the old behaviour available and avoids dividing by zero.

Stepping is clamped with `MathHelper.Min` and `MathHelper.Max` so the amount never overshoots its target. That matters for a long frame, such as the first frame after a load, where `dt` divided by the fade time could exceed 1. It stays correct if the flag changes again before a fade completes. A negative `dt` is not something the game loop should pass. If it did, the clamps would keep the amount from leaving its range only when moving in the expected direction, so I won't try to handle that case specially.

For an example, take the default fade time of 0.15 seconds and a steady 60 frames per second, so `dt` is about 0.0167. Under the present lines, a thumbnail whose `m_highlighted` becomes true reads white on the very next `Update`. Under the new lines the step is about 0.111 per frame, so the amount reaches 1 after about nine updates. The colour passes through intermediate greys along the way. A thumbnail that loses the highlight walks back down to (64, 64, 64, 255) over the same span. With `ms_highlightFadeTime` set to 0, a single `Update` gives white or dark grey exactly as today.

Callers mostly keep working unchanged. `LevelSelect` sets `m_bigPreview.m_highlighted = false` and calls `m_bigPreview.Update(dt)`. `GameModeSelect` builds items with `new ItemPreview()`. Both still get a valid `m_colour` every frame, and the fields they touch keep their names and types. The visible difference is the intended one: tints now ease instead of snapping. The new amount starts at 0, so a freshly constructed thumbnail begins dimmed. If it is highlighted on creation, it fades in rather than appearing white. That is why I add a public method that snaps the amount to the current flag and recomputes `m_colour` immediately. A page change or a rebuilt grid can call it so a thumbnail appears in its final state. The method has to be public and named because callers will reach for it.

`m_colour` is still initialised to white and only set by `Update` or the new snap method. So before the first of those runs, a thumbnail draws white, as it does now. `Draw` does not change. It keeps reading `m_colour` for the picture and lock overlay and `Color.White` for the frame, so the frame still never dims.

The header comment says that `Update` sets the tint from the highlight flag. It needs to say that the tint now fades over a shared time, and mention the snap. The comment inside `Update` about dimming unselected items to dark grey also has to describe the fade, while keeping the note that the lock overlay shares the tint.

A test should pin down several things. With a zero fade time, one `Update` yields exactly white or (64, 64, 64, 255). With the default time, a single small step gives a colour strictly between the two. A `dt` larger than the fade time lands exactly on the target without overshoot. Flipping `m_highlighted` mid-fade reverses from the current amount. The snap method sets `m_colour` to the end colour with no `Update` call.

@@ -2,8 +2,9 @@
  * One level thumbnail on the level select screen. It draws a picture stretched into a rectangle
  * inset from the frame, adds a lock overlay when locked, and then draws the frame. The frame and
  * lock textures are static. LoadSharedContent has to run before any instance is built, because the
- * constructor copies the small frame reference at that moment. Update sets the tint from the
- * highlight flag, and Draw adds the caller's page slide offset.
+ * constructor copies the small frame reference at that moment. Update fades the tint toward the
+ * highlight flag over ms_highlightFadeTime seconds (zero or less switches instantly), SnapHighlight
+ * jumps straight to the end of the fade, and Draw adds the caller's page slide offset.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,12 @@
     // This is to the TOP LEFT of the picture contents not to the frame itself.
     static public Vector2 ms_picOffset = new Vector2(5, 5);
 
+    // Seconds taken to fade between the dimmed and highlighted tints. Zero or less snaps instantly.
+    static public float ms_highlightFadeTime = 0.15f;
+
+    // Tint used for items that are not highlighted.
+    static public Color ms_dimColour = new Color(64, 64, 64, 255);
+
     public static void LoadSharedContent()
     {
       ms_smallFrameTex = MoleGame.Instance.Resources.LoadTexture2D("FrontEnd/fe_levelSelectFrame", ResourceManager.Priority.Whenever);
@@ -43,6 +50,9 @@
     public Vector2 m_picSize = new Vector2(305, 169);
     public bool m_isLocked = false;
 
+    // How far the tint has faded toward highlighted: 0 is fully dimmed, 1 is fully highlighted.
+    private float m_highlightAmount = 0.0f;
+
     //
     // Public
     //
@@ -53,10 +63,37 @@
       m_frameTex = ms_smallFrameTex; // fb haxor as const init in statics no work...
     }
 
+    // Jumps straight to the tint for the current highlight flag, skipping any fade in progress.
+    public void SnapHighlight()
+    {
+      m_highlightAmount = (m_highlighted) ? 1.0f : 0.0f;
+      m_colour = Color.Lerp(ms_dimColour, Color.White, m_highlightAmount);
+    }
+
     public void Update(float dt)
     {
-      // Dims unselected items to dark grey; the lock overlay uses the same tint.
-      m_colour = (m_highlighted) ? Color.White : new Color(64, 64, 64, 255);
+      float target = (m_highlighted) ? 1.0f : 0.0f;
+
+      if (ms_highlightFadeTime <= 0.0f)
+      {
+        m_highlightAmount = target;
+      }
+      else
+      {
+        float step = dt / ms_highlightFadeTime;
+        if (m_highlightAmount < target)
+        {
+          m_highlightAmount = MathHelper.Min(m_highlightAmount + step, target);
+        }
+        else if (m_highlightAmount > target)
+        {
+          m_highlightAmount = MathHelper.Max(m_highlightAmount - step, target);
+        }
+      }
+
+      // Fades unselected items toward dark grey and selected ones toward white; the lock overlay
+      // uses the same tint.
+      m_colour = Color.Lerp(ms_dimColour, Color.White, m_highlightAmount);
     }
 
     public void Draw(SpriteBatch activeSB, Vector2 offset)
